A page that declares its menu items in markup cannot tell when they have been collected, or which position each one took. The `Items` list just grows as children register, so code that reads it too early sees a partial or empty list, and nothing announces a conditional item that shows up later. Give `MenuItems` an optional `ItemsCollected` event that hands the page the items in position order and says where the newly registered ones start. Items that arrive together should be announced together. Positions must not change, and menus that do not use the event should behave as they do today.

`MenuItems` is a collector. Each `MenuItem` child calls `updateChildProperty` with itself, the method adds it to `Items`, and the return value is the slot the child uses as its array index in its script path. The child gets its answer, but the page that wrote the markup gets none. `Items` is public, so a page can hold a component reference and read it, yet nothing says when the reading is worthwhile. Before the children have initialized the list is empty, halfway through it is partial, and a child that appears later lengthens it without a word.

The slots follow initialization order, which makes guessing from markup unreliable. Suppose a page has two items, and a third sits between them under a condition that is false at first. The two visible ones get 0 and 1. When the condition turns true, `Items.Count() - 1` gives the middle one 2. That is right for the script path, since a child already holding an index should keep it, but the page has no signal that the list now has three entries or that the newest one sits at 2.

I want an `ItemsCollected` callback that carries a snapshot of the items and the first index that is new since the last announcement. For the example above, the first announcement has two items and `FirstNewIndex` 0, provided both register before the collector's after-render step. The later one has three items and `FirstNewIndex` 2. Under the present lines the same page sees the list go from two entries to three only if it happens to look.

The obvious place to raise it is `updateChildProperty` itself, but that fires once per child and hands out partial lists, which is the very problem I am trying to remove. The end of `OnInitializedAsync` is no better: the collector's own initialization normally finishes before its children exist, so the list would usually be empty. The after-render step is the natural point, because children rendered along with the collector have normally initialized by then. So registration only records that something is pending, and `OnAfterRenderAsync` does the announcing.

For the pending state I considered comparing `Items.Count` with the last announced count. `Items` has a public setter and is an ordinary mutable list, so a page could shorten or replace it, and a bare count would then miss registrations or misreport them. A nullable index set by the first unannounced registration ties the event to registration itself. `??=` keeps the lowest slot when several children register before the next announcement, so a group of three starting at slot 2 still reports 2.

There is one timing gap to close. A child can register when the collector is not otherwise about to render, for instance if its initialization completes asynchronously or if it sits inside a nested component that renders by itself. The pending index would then wait for an unrelated render. So `updateChildProperty` calls `StateHasChanged` when the event has a handler. That costs subscribers an additional render of the collector, and repeated requests collapse while one is already queued. Without a handler no render is requested, so existing menus keep their present rendering.

Re-entrancy matters as well. Invoking an `EventCallback` normally re-renders the component that owns the handler, which probably renders this collector again and brings us back to `OnAfterRenderAsync`. I clear the pending index before invoking, so that second pass finds nothing and returns. It is cleared even when no handler is attached, which means a handler attached later hears only about later registrations. I find that easier to explain than a replayed backlog.

The event data holds an array copy rather than the live list, so a handler that keeps it does not see it change afterwards, and an entry's position in the copy is its slot. The callback gets the same `JsonIgnore` treatment as `ChildContent`, because it has no place in the options sent to the script side. `base.OnAfterRenderAsync` is awaited first so whatever the base class does there still happens, and in the same order relative to the render. `updateChildProperty` keeps its signature and return value, which `MenuItem` depends on when it stores its index.

A test should render two children and expect one call with two items and `FirstNewIndex` 0, then reveal a third and expect one further call with three items and `FirstNewIndex` 2. It should also re-render without new children and expect silence, have a handler that changes page state to prove there is no loop, and check that a child registering after an awaited delay is still announced. Finally, the indexes the children receive should be the same with and without a handler.

@@ -3,7 +3,8 @@
  * enclosing EjsMenu under the "items" key during initialization. Each MenuItem child calls
  * updateChildProperty, which appends the child and returns its position. The child uses that
  * position as its array index in its own script path. The component cascades itself so those
- * children can find it.
+ * children can find it. Once newly registered children have been rendered, ItemsCollected tells
+ * the page which items are known and where the new ones start.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,11 +20,29 @@
 namespace Syncfusion.WELBETOR.Blazor.Navigations
 {
     /// <summary>
+    /// Describes the collected items when <see cref="MenuItems.ItemsCollected"/> is raised.
+    /// </summary>
+    public class MenuItemsCollectedEventArgs
+    {
+        internal MenuItemsCollectedEventArgs(IReadOnlyList<MenuItem> items, int firstNewIndex)
+        {
+            this.Items = items;
+            this.FirstNewIndex = firstNewIndex;
+        }
+        /// <summary>A copy of all items, in the order of their positions.</summary>
+        public IReadOnlyList<MenuItem> Items { get; }
+        /// <summary>The zero-based position of the first item not announced before.</summary>
+        public int FirstNewIndex { get; }
+    }
+
+    /// <summary>
     /// Configures the menu.
     /// </summary>
     public class MenuItems : BaseComponent
     { 
         private string _jsNamespace { get; set; } = "items";
+        // Lowest slot registered since the last announcement, or null when nothing is pending.
+        private int? _firstPendingIndex;
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
@@ -44,7 +63,15 @@
         internal int updateChildProperty(MenuItem value)
         {
             Items.Add(value);
-            return Items.Count() - 1;
+            int index = Items.Count() - 1;
+            this._firstPendingIndex ??= index;
+            // A child may register when this component is not about to render, so ask for the
+            // render that leads to the announcement.
+            if (ItemsCollected.HasDelegate)
+            {
+                StateHasChanged();
+            }
+            return index;
         }
         public List<MenuItem> Items { get; set; } = new List<MenuItem>();
 
@@ -69,8 +96,29 @@
             parent!.updateChildProperties("items", Items);
             this.jsProperty = GetJSNamespace();
         }
+
+        /// <summary>Announces the items that registered since the last announcement.</summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            if (this._firstPendingIndex == null)
+            {
+                return;
+            }
+            int firstNewIndex = this._firstPendingIndex.Value;
+            // Cleared first, because the handler may cause another render of this component.
+            this._firstPendingIndex = null;
+            if (ItemsCollected.HasDelegate)
+            {
+                await ItemsCollected.InvokeAsync(new MenuItemsCollectedEventArgs(Items.ToArray(), firstNewIndex));
+            }
+        }
         protected override string jsProperty { get; set; } = string.Empty;
         [Parameter][Newtonsoft.Json.JsonIgnore] public RenderFragment? ChildContent { get; set; }
+        /// <summary>
+        /// Triggers after newly registered items have been rendered, and again when more arrive later.
+        /// </summary>
+        [Parameter][Newtonsoft.Json.JsonIgnore] public EventCallback<MenuItemsCollectedEventArgs> ItemsCollected { get; set; }
         [CascadingParameter] internal EjsMenu? parent { get; set; }
         [CascadingParameter] internal EjsMenu? baseParent { get; set; }
         protected  override BaseComponent? mainParent { get; set; }
